The upload and download block settings say that using the block count and block size "properly" speeds up transfers, but nothing tells a user what proper values are. On a fast connection with a long round trip, the defaults leave most of the bandwidth idle, and the user has to work out both numbers by hand. Let users state the speed and round-trip time of their connection and have the configuration choose suitable upload or download values. Stay within the current limits, never choose fewer blocks than the default, and respect the 4 KB upload mode. Existing defaults and setters must behave as they do now.

The four transfer settings are plain numbers with clamps. The block counts are held between 0 and 64, and the block sizes between 4096 bytes and 8192 * 6, which is 49152. The starting values are 8 upload blocks, 16 download blocks and 8192 * 7 / 2, or 28672 bytes, for both sizes. The upload documentation says that the count and the size, used properly, speed up uploading, and it stops there. A user who wants a better pair has to know the theory behind it.

The theory is short. A sender that waits for replies can have at most count times size bytes on the way during one round trip. To keep a connection busy, that product has to reach the speed multiplied by the round-trip time. The default upload pair allows 8 * 28672 = 229376 bytes, and the default download pair allows 16 * 28672 = 458752. I take "concurrent buffers" to mean outstanding requests, which is probably how the transfer code uses the count.

Take a connection of 12,500,000 bytes per second with an 80 ms round trip. It needs 1,000,000 bytes in flight. The upload defaults cover 229376 of them, so an upload tops out near 2.87 million bytes per second, less than a quarter of what the connection offers. The download defaults reach about 5.73 million. Nothing in the configuration is broken here; it just has no way to turn those two facts about a connection into settings.

I want two public methods, TuneUploadBlocks and TuneDownloadBlocks, each taking bytes per second and round-trip milliseconds. They work out the needed window and then assign the ordinary properties. Because the result lands in the properties that already exist, whatever reads them needs no change, and the user can inspect or override the outcome afterwards. Separate methods make sense because the defaults differ by direction and many connections are faster one way than the other.

Raising the defaults is the obvious alternative, and I reject it. It would change the behaviour of every configuration created with a bare new SftpConfig(), which is how the Sftp class makes its own, and a larger pair costs memory and may upset servers that cope well today. Computing the values inside the property getters is no better, since a number the user sets should read back as that number, subject only to the clamp. An explicit call leaves everyone who does not make it exactly where they are.

The choice between more blocks and bigger blocks needs a rule. I prefer to keep the size at 28672 and raise the count first, because that size is already what a default configuration uses. Only when 64 blocks of that size fall short, which happens above 1835008 bytes, does the size grow. It then becomes the smallest multiple of 4096 with which 64 blocks cover the window, and the count is worked out again for that size.

With the first example, 1,000,000 divided by 28672 rounds up to 35, so the upload gets 35 blocks of 28672 bytes, or 1,003,520 bytes in flight. If the same connection has a 200 ms round trip, the window is 2,500,000 bytes, which is past what the default size can cover. The size becomes 40960 and the count 62, giving 2,539,520 bytes. Both windows are filled with little excess, and both pairs sit inside the present limits.

The limits also put a ceiling on the whole idea: 64 * 49152 is 3145728 bytes. A connection of 125,000,000 bytes per second at 100 ms would want 12,500,000, and no permitted pair gives that. I cap the window at the ceiling, so such a connection gets 64 blocks of 49152, the best these settings can express. The rounding works out exactly at that point, because 3145728 spread over 64 blocks is 49152, so the size never has to be cut back by its setter.

At the other end, a short round trip gives a tiny window. At 1,250,000 bytes per second and 10 ms it is 12500 bytes, and a literal answer would be a single block. That would be a poor result from a method meant to help, since server processing time and uneven delays also consume the pipeline. So the default count is a floor: 8 for uploads and 16 for downloads. Tuning can therefore never leave a user with fewer blocks than an untouched configuration has.

UseSmallUploadBlocks needs care. Its description says uploads go out in 4 KB blocks, so a count worked out for 28672 bytes would be far too low in that mode. When it is on, I count in 4096-byte blocks and leave UploadBlockSize alone, because that value is presumably not the one in force. The 1,000,000-byte window would need 245 such blocks, and the setter brings that to 64, or 262144 bytes. The property has to be set before tuning, so the documentation says so.

The arguments come from measurements, so odd values will turn up. The setters here clamp instead of throwing, and I follow that: a zero or negative speed or delay counts as zero, the window is zero, and the result is the default pair. Each argument has to be clamped separately, because two negatives would otherwise multiply into a plausible window. The product can also exceed what a long holds, so I compute it as a double and cap it before converting to an int.

The limits and starting values now matter in more than one place, so I name them once as constants and use them in the fields, the clamps and the calculation. If the 64 or the 49152 ever moved in a setter alone, the calculation would quietly aim at the wrong ceiling. The numbers themselves do not change, so the clamps keep their results: 100 upload blocks still become 64, and a size of 1000 still becomes 4096. The attributes and description texts repeat the figures, and a comment warns about that.

Each call sets the pair from its arguments and does not build on earlier values, apart from the small-block case. Tuning for a slow connection after a fast one therefore goes back down, where a rule that only ever raised values would stay stuck. The price is that a hand-picked size is overwritten, and the documentation has to say it. Whether a transfer already running picks up new values depends on code elsewhere and still has to be checked; calling it before the transfer is the safe use.

Tests should pin the pairs worked out above: 35 by 28672, 62 by 40960 and 64 by 49152 for uploads, plus the floors of 8 and 16 on a short round trip. The boundary deserves its own cases, since a window of 1835008 must give 64 by 28672, while one byte more must give 57 by 32768. I would also cover negative arguments, the largest possible arguments, and small-block mode leaving UploadBlockSize untouched. Finally, a fresh configuration should still report 8, 16 and 28672, and the setters should still clamp at the same bounds.

@@ -30,6 +30,22 @@
 		const int FLAG_LOG_CHECKSUMS = 128;
 		const int FLAG_SEND_PADDING_ON_SIGNATURE = 32;
 
+		/// <summary>
+		/// Limits and defaults of the transfer block settings. The attributes and descriptions of
+		/// those properties repeat these numbers and must be kept in step.
+		/// </summary>
+		const int MAX_BLOCKS = 64;
+		const int MIN_BLOCK_SIZE = 4096;
+		const int MAX_BLOCK_SIZE = 8192 * 6;
+		const int DEFAULT_BLOCK_SIZE = 8192 * 7 / 2;
+		const int DEFAULT_UPLOAD_BLOCKS = 8;
+		const int DEFAULT_DOWNLOAD_BLOCKS = 16;
+
+		/// <summary>
+		/// 64 * 49152 = 3145728 bytes, the most that the block settings can keep in flight.
+		/// </summary>
+		const int MAX_WINDOW = MAX_BLOCKS * MAX_BLOCK_SIZE;
+
 		private void SetFlag(int flag, bool set)
 		{
 			if (set)
@@ -143,7 +159,7 @@
 			set { SetFlag(FLAG_DISABLE_TRANSFER_QUEUE, !value); }
 		}
 
-		private int maxUploadConcurrentRequests = 8;
+		private int maxUploadConcurrentRequests = DEFAULT_UPLOAD_BLOCKS;
 		/// <summary>
 		/// Specifies the number of concurrent buffers used while uploading data.
 		/// Use this property and the UploadBlockSize property properly will speed up uploading files.
@@ -159,14 +175,14 @@
 			set
 			{
 				// Clamped to 0..64, so 100 becomes 64 and -3 becomes 0. Zero is accepted.
-				maxUploadConcurrentRequests = Math.Min(Math.Max(0, value), 64);
+				maxUploadConcurrentRequests = Math.Min(Math.Max(0, value), MAX_BLOCKS);
 			}
 		}
 
 		/// <summary>
 		/// 8192 * 7 / 2 = 28672 bytes, inside the 4096..49152 range enforced by the setter.
 		/// </summary>
-		private int maxUploadPayloadSize = 8192 * 7 / 2;
+		private int maxUploadPayloadSize = DEFAULT_BLOCK_SIZE;
 		/// <summary>
 		/// Specifies the upload buffer size, in bytes (from 4096 to 49152).
 		/// Use this property and the UploadBlocks property properly will speed up uploading files.
@@ -183,14 +199,14 @@
 			{
 				// Clamped to 4096..49152 (8192 * 6). For example, 1000 becomes 4096 and 100000
 				// becomes 49152.
-				maxUploadPayloadSize = Math.Min(Math.Max(4096, value), 8192 * 6);
+				maxUploadPayloadSize = Math.Min(Math.Max(MIN_BLOCK_SIZE, value), MAX_BLOCK_SIZE);
 			}
 		}
 
 		/// <summary>
 		/// Download defaults to twice the upload block count, and uses the same 0..64 clamp.
 		/// </summary>
-		private int maxDownloadConcurrentRequests = 16;
+		private int maxDownloadConcurrentRequests = DEFAULT_DOWNLOAD_BLOCKS;
 		/// <summary>
 		/// Specifies the number of concurrent buffers used while download data.
 		/// Use this property and the DownloadBlockSize property properly will speed up downloading files.
@@ -205,11 +221,11 @@
 			}
 			set
 			{
-				maxDownloadConcurrentRequests = Math.Min(Math.Max(0, value), 64);
-			}
-		}
-
-		private int maxDownloadPayloadSize = 8192 * 7 / 2;
+				maxDownloadConcurrentRequests = Math.Min(Math.Max(0, value), MAX_BLOCKS);
+			}
+		}
+
+		private int maxDownloadPayloadSize = DEFAULT_BLOCK_SIZE;
 		/// <summary>
 		/// Specifies the download buffer size, in bytes (from 4096 to 49152).
 		/// </summary>
@@ -223,7 +239,7 @@
 			}
 			set
 			{
-				maxDownloadPayloadSize = Math.Min(Math.Max(4096, value), 8192 * 6);
+				maxDownloadPayloadSize = Math.Min(Math.Max(MIN_BLOCK_SIZE, value), MAX_BLOCK_SIZE);
 			}
 		}
 
@@ -388,6 +404,73 @@
 		[DefaultValue(false)]
 		[Description("Indicates whether to upload in 4 KB blocks, which every known server accepts.")]
 		public bool UseSmallUploadBlocks { get; set; }
+
+		/// <summary>
+		/// Replaces UploadBlocks and UploadBlockSize with values that let an upload fill a connection
+		/// of the given speed and delay. Never chooses fewer blocks than the default of 8.
+		/// When UseSmallUploadBlocks is set, UploadBlockSize is left alone and the blocks are counted
+		/// as 4 KB each, so set that property first.
+		/// </summary>
+		/// <param name="bytesPerSecond">The upload speed, in bytes per second.</param>
+		/// <param name="roundTripMilliseconds">The round-trip time to the server, in milliseconds.</param>
+		public void TuneUploadBlocks(long bytesPerSecond, int roundTripMilliseconds)
+		{
+			int window = GetTransferWindow(bytesPerSecond, roundTripMilliseconds);
+			int blockSize = MIN_BLOCK_SIZE;
+
+			if (!UseSmallUploadBlocks)
+			{
+				blockSize = FitBlockSize(window);
+				UploadBlockSize = blockSize;
+			}
+
+			// Small blocks can ask for more than MAX_BLOCKS; the setter caps the count.
+			UploadBlocks = Math.Max(DEFAULT_UPLOAD_BLOCKS, CountBlocks(window, blockSize));
+		}
+
+		/// <summary>
+		/// Replaces DownloadBlocks and DownloadBlockSize with values that let a download fill a
+		/// connection of the given speed and delay. Never chooses fewer blocks than the default of 16.
+		/// </summary>
+		/// <param name="bytesPerSecond">The download speed, in bytes per second.</param>
+		/// <param name="roundTripMilliseconds">The round-trip time to the server, in milliseconds.</param>
+		public void TuneDownloadBlocks(long bytesPerSecond, int roundTripMilliseconds)
+		{
+			int window = GetTransferWindow(bytesPerSecond, roundTripMilliseconds);
+			int blockSize = FitBlockSize(window);
+
+			DownloadBlockSize = blockSize;
+			DownloadBlocks = Math.Max(DEFAULT_DOWNLOAD_BLOCKS, CountBlocks(window, blockSize));
+		}
+
+		/// <summary>
+		/// Bytes that must be in flight to fill the connection, from 0 to MAX_WINDOW. Negative
+		/// arguments count as zero.
+		/// </summary>
+		private static int GetTransferWindow(long bytesPerSecond, int roundTripMilliseconds)
+		{
+			// Computed as a double because the product of two large arguments overflows a long.
+			double window = (double)Math.Max(0, bytesPerSecond) * Math.Max(0, roundTripMilliseconds) / 1000;
+
+			return (int)Math.Ceiling(Math.Min(window, MAX_WINDOW));
+		}
+
+		/// <summary>
+		/// Keeps the default size while MAX_BLOCKS such blocks cover the window. Beyond that, returns
+		/// the smallest multiple of 4096 that does, which is MAX_BLOCK_SIZE for MAX_WINDOW.
+		/// </summary>
+		private static int FitBlockSize(int window)
+		{
+			if (window <= MAX_BLOCKS * DEFAULT_BLOCK_SIZE)
+				return DEFAULT_BLOCK_SIZE;
+
+			return CountBlocks(window, MAX_BLOCKS * MIN_BLOCK_SIZE) * MIN_BLOCK_SIZE;
+		}
+
+		private static int CountBlocks(int window, int blockSize)
+		{
+			return (window + blockSize - 1) / blockSize;
+		}
 
 		internal SshOptions c_DZW() { return GetSshOptions(); }
 
